The listing of tutilidadparticipacion_det handles database NULL in a roundabout way. Each of the ten columns repeats its own long test, and the value used for NULL is hidden inside a conversion of a null string, so nobody can see at a glance that text gives null and numbers give 0. The three text filters likewise spell out the null-or-empty check each time. Please make the NULL rules readable and stated once per kind of value, so a wrong column or default is easy to spot. Results, filters and the public method must stay exactly as they are.

The row mapping does two jobs in every assignment. It decides whether the column is NULL, and it converts the value, and both halves index the same array with the same long name. A line such as the one for utd_monto_participacionsueldo mentions its column three times, once as the property and twice as an index. If one of those two indexes pointed at a neighbouring column, the compiler would accept it and the mistake would be very hard to see in review.

The second problem is how the defaults are written. For the integers the NULL branch is Convert.ToInt32((string)null), and for the decimals it is Convert.ToDecimal((string)null). Both return zero, but a reader has to know that particular overload to be sure. The existing comment over utd_item has to explain it, which is a good sign that the code should simply say 0.

The text columns are subtler still. Convert.ToString(null) binds to the string overload and returns null, whereas the object overload would turn a null reference into an empty string. So the current result depends on overload resolution of a bare null literal. A harmless-looking cast there would change what the entity holds. I want the null written as null, so that nothing rests on that detail.

My approach is one small private reader per kind of value: text, integer and decimal. Each takes the SqlDataReader and an ordinal, asks IsDBNull, and either returns the plain default or converts the value. Every assignment then names its column once as the property and once as the ordinal, and the two can be compared at a glance. The rule for NULL sits in one place per type.

I considered the typed getters, GetString, GetInt32 and GetDecimal, since they look like the natural partners of IsDBNull. I reject them because they are strict about the column type. The present code goes through Convert, so a smallint item or a float amount is accepted today, while GetInt32 or GetDecimal would throw an InvalidCastException on it. What types the procedure really returns still has to be checked, and this clean-up should not depend on the answer. Convert applied to GetValue keeps the same tolerance.

A single generic reader is another possibility, but it would need either a default for every type argument or a conversion delegate at each call. With only three kinds of value here, three short methods are easier to read, and the default is visible in each. A null-coalescing form would not help either, because the reader hands back DBNull.Value and not a null reference.

Once the readers take the SqlDataReader directly, the object array filled by GetValues has no purpose. It is sized by FieldCount and refilled for each row only so that the assignments can index it. GetValue returns the same boxed value for a given ordinal that GetValues would place in that slot, so the conversions receive the same input. The ordinals themselves stay as they are, resolved once before the loop. Any extra column in the result set is simply no longer copied into an array that nobody reads.

The same awkwardness exists in the other direction, where the filters are bound. The company, period and registro arguments each repeat a comparison with null, a comparison with the empty string and a cast to object. string.IsNullOrEmpty expresses exactly that pair of tests, so one helper can return either DBNull.Value or the text. I deliberately do not use IsNullOrWhiteSpace: a filter of a single space is sent as a space today, and it has to remain so. The item filter is an integer with its own rule and occurs only once, so I leave it alone.

Take a row whose utd_periodo is NULL, utd_item is 3, utd_sueldoanual is NULL and utd_totalutilidad is 250.75. Under the present code the entity gets null from Convert.ToString(null), 3, 0 from Convert.ToDecimal((string)null), and 250.75. With the new readers IsDBNull is true for the first and third, which give the literal null and 0m, and the other two pass through Convert to 3 and 250.75. The entity is the same.

For the filters, suppose pStrutd_empresa is "01" and pStrutd_periodo is an empty string. Today the first is bound as "01" and the second as DBNull.Value, and a null registro is bound as DBNull.Value too. The helper tests for null or empty in one call and returns the same three values. The parameter names and their VarChar type do not change, so the procedure receives what it receives now.

The public signature is untouched, which matters because the business layer creates this class and calls the listing method directly. The helpers are private and static, as they need no instance state. Two comments would otherwise become false: the header, which speaks of the only method and of a reused value buffer, and the note on utd_item, which explains the zero through the null-string conversion. Both need rewording, while the warning that a zero can mean a missing value remains useful and stays.

A test should pin the mapping with one fully populated row and one row where all ten columns are NULL. The second must give null, not an empty string, for the three text properties, and 0 for the two integers and five decimals. Giving every column in the first row a distinct value would also expose any crossed ordinal. On the filter side, null, an empty string and a single space for one text argument cover the boundary: the first two must reach the procedure as NULL and the last as a space.

@@ -1,10 +1,10 @@
 /*
  * Reads tutilidadparticipacion_det rows through the
  * planillas.SPU_LISTAR_tutilidadparticipacion_det stored procedure and maps each row into an
- * ENT_tutilidadparticipacion_det. The only method opens its own connection and binds four optional
- * filters plus a bit flag that is always sent. It resolves the column ordinals once, then fills
- * entities from a reused value buffer. Text columns keep NULL as null, while integer and decimal
- * columns turn NULL into 0.
+ * ENT_tutilidadparticipacion_det. The only public method opens its own connection and binds four
+ * optional filters plus a bit flag that is always sent. It resolves the column ordinals once, then
+ * fills entities through one private reader per kind of value. Text columns keep NULL as null,
+ * while integer and decimal columns turn NULL into 0.
  */
 using System;
 using System.Data;
@@ -40,9 +40,9 @@
             Cmd.CommandType = System.Data.CommandType.StoredProcedure;
             Cmd.CommandText = "planillas.SPU_LISTAR_tutilidadparticipacion_det";
             
-            Cmd.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = (pStrutd_empresa == null || pStrutd_empresa == "") ? DBNull.Value : (object)pStrutd_empresa;
-            Cmd.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = (pStrutd_periodo == null || pStrutd_periodo == "") ? DBNull.Value : (object)pStrutd_periodo;
-            Cmd.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = (pStrutd_registro == null || pStrutd_registro == "") ? DBNull.Value : (object)pStrutd_registro;
+            Cmd.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = valorFiltroTexto(pStrutd_empresa);
+            Cmd.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = valorFiltroTexto(pStrutd_periodo);
+            Cmd.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = valorFiltroTexto(pStrutd_registro);
             // Both null and 0 for the item become SQL NULL, so item 0 behaves exactly like passing
             // no item. A value such as 3 is sent as 3.
             Cmd.Parameters.Add(new SqlParameter("@putd_item", SqlDbType.Int)).Value = (pIntutd_item == null || pIntutd_item == 0) ? DBNull.Value : (object)pIntutd_item;
@@ -64,9 +64,6 @@
                 int indice_utd_monto_participaciondias = dr.GetOrdinal("utd_monto_participaciondias");
                 int indice_utd_monto_participacionsueldo = dr.GetOrdinal("utd_monto_participacionsueldo");
                 int indice_utd_totalutilidad = dr.GetOrdinal("utd_totalutilidad");
-                // This buffer is refilled by GetValues on every row, so it must hold FieldCount
-                // slots even if the procedure returns more columns than are read.
-                object[] a_registrotabla = new object[dr.FieldCount];
 
                 // Reading happens only when RecordsAffected is nonzero. Otherwise the method
                 // returns null, and with no rows it returns an empty list.
@@ -78,24 +75,21 @@
                     {
                         ENT_tutilidadparticipacion_det entidad_registrotabla = new ENT_tutilidadparticipacion_det();
 
-                        dr.GetValues(a_registrotabla);
-
-                        entidad_registrotabla.utd_empresa = Convert.IsDBNull(a_registrotabla[indice_utd_empresa]) ? Convert.ToString(null) : Convert.ToString(a_registrotabla[indice_utd_empresa]);
-                        entidad_registrotabla.utd_periodo = Convert.IsDBNull(a_registrotabla[indice_utd_periodo]) ? Convert.ToString(null) : Convert.ToString(a_registrotabla[indice_utd_periodo]);
-                        entidad_registrotabla.utd_registro = Convert.IsDBNull(a_registrotabla[indice_utd_registro]) ? Convert.ToString(null) : Convert.ToString(a_registrotabla[indice_utd_registro]);
-                        // utd_item and utd_idatrabajador both fall back to 0 on NULL, because
-                        // Convert.ToInt32 of a null string returns 0. A zero here can therefore
-                        // mean either a stored 0 or a missing value.
-                        entidad_registrotabla.utd_item = Convert.IsDBNull(a_registrotabla[indice_utd_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(a_registrotabla[indice_utd_item]);
-                        entidad_registrotabla.utd_idatrabajador = Convert.IsDBNull(a_registrotabla[indice_utd_idatrabajador]) ? Convert.ToInt32((string)null) : Convert.ToInt32(a_registrotabla[indice_utd_idatrabajador]);
+                        entidad_registrotabla.utd_empresa = leerTexto(dr, indice_utd_empresa);
+                        entidad_registrotabla.utd_periodo = leerTexto(dr, indice_utd_periodo);
+                        entidad_registrotabla.utd_registro = leerTexto(dr, indice_utd_registro);
+                        // utd_item and utd_idatrabajador both fall back to 0 on NULL, so a zero
+                        // here can mean either a stored 0 or a missing value.
+                        entidad_registrotabla.utd_item = leerEntero(dr, indice_utd_item);
+                        entidad_registrotabla.utd_idatrabajador = leerEntero(dr, indice_utd_idatrabajador);
                         // The decimal columns follow the same pattern: NULL becomes 0m. For
                         // example, a NULL utd_sueldoanual with a utd_totalutilidad of 250.75 gives
                         // 0 and 250.75.
-                        entidad_registrotabla.utd_diaslaboradosanual = Convert.IsDBNull(a_registrotabla[indice_utd_diaslaboradosanual]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(a_registrotabla[indice_utd_diaslaboradosanual]);
-                        entidad_registrotabla.utd_sueldoanual = Convert.IsDBNull(a_registrotabla[indice_utd_sueldoanual]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(a_registrotabla[indice_utd_sueldoanual]);
-                        entidad_registrotabla.utd_monto_participaciondias = Convert.IsDBNull(a_registrotabla[indice_utd_monto_participaciondias]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(a_registrotabla[indice_utd_monto_participaciondias]);
-                        entidad_registrotabla.utd_monto_participacionsueldo = Convert.IsDBNull(a_registrotabla[indice_utd_monto_participacionsueldo]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(a_registrotabla[indice_utd_monto_participacionsueldo]);
-                        entidad_registrotabla.utd_totalutilidad = Convert.IsDBNull(a_registrotabla[indice_utd_totalutilidad]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(a_registrotabla[indice_utd_totalutilidad]);
+                        entidad_registrotabla.utd_diaslaboradosanual = leerDecimal(dr, indice_utd_diaslaboradosanual);
+                        entidad_registrotabla.utd_sueldoanual = leerDecimal(dr, indice_utd_sueldoanual);
+                        entidad_registrotabla.utd_monto_participaciondias = leerDecimal(dr, indice_utd_monto_participaciondias);
+                        entidad_registrotabla.utd_monto_participacionsueldo = leerDecimal(dr, indice_utd_monto_participacionsueldo);
+                        entidad_registrotabla.utd_totalutilidad = leerDecimal(dr, indice_utd_totalutilidad);
 
                         // Rows are appended in the order the reader returns them, and no sorting
                         // or filtering is applied here.
@@ -107,6 +101,38 @@
             return listatablas;
         }
 
+        /// <summary>
+        /// Devuelve el valor de un filtro de texto, o DBNull cuando es null o vacío
+        /// </summary>
+        private static object valorFiltroTexto(string pStrValor)
+        {
+            return string.IsNullOrEmpty(pStrValor) ? DBNull.Value : (object)pStrValor;
+        }
+
+        /// <summary>
+        /// Lee una columna de texto; NULL se devuelve como null
+        /// </summary>
+        private static string leerTexto(SqlDataReader dr, int indice)
+        {
+            return dr.IsDBNull(indice) ? null : Convert.ToString(dr.GetValue(indice));
+        }
+
+        /// <summary>
+        /// Lee una columna entera; NULL se devuelve como 0
+        /// </summary>
+        private static int leerEntero(SqlDataReader dr, int indice)
+        {
+            return dr.IsDBNull(indice) ? 0 : Convert.ToInt32(dr.GetValue(indice));
+        }
+
+        /// <summary>
+        /// Lee una columna decimal; NULL se devuelve como 0
+        /// </summary>
+        private static decimal leerDecimal(SqlDataReader dr, int indice)
+        {
+            return dr.IsDBNull(indice) ? 0m : Convert.ToDecimal(dr.GetValue(indice));
+        }
+
 
 
     }
